A clock design can only make UpdateMs smaller. A second hand with a very small precision therefore makes the window refresh many times a second, and the design has no way to say that its face never needs redrawing that often. Let specs.xml optionally set the shortest refresh interval the design accepts. Designs that don't set it should behave exactly as they do now.

Today GetUpdateTime turns each hand's type and precision into a millisecond interval and keeps it whenever it beats the current _UpdateMs. For a second hand the interval is simply hand.Precision when that is positive, so nothing stops a design from asking for a refresh every few milliseconds. The window builds its System.Timers.Timer from UpdateMs and later assigns UpdateMs to the timer's Interval. A precision that small therefore means a constant stream of redraws. The design author has no knob to limit this short of changing each hand's precision, and precision also decides how the hand steps.

I want the limit to live in the design's own XML, next to Scale, because it is a property of the face and not of the application. An optional Refresh element with a minMs attribute fits the way Scale is read: ClockXml.GetIntValue(node, "minMs", 0) already copes with a missing node or attribute by returning the default, as GetScale relies on. A default of 0, like any value that is not positive, means "no floor", so every existing specs.xml keeps its current behaviour. I still have to check that no existing design already uses an element called Refresh for something else. The header comment at the top of the class describes how UpdateMs is derived, and it needs a sentence about the floor.

I apply the floor inside GetUpdateTime, to the per-hand ms value and before it is compared with _UpdateMs. I could instead raise _UpdateMs once after the loop in GetHands. That would break the documented rule that _UpdateMs starts at one day and only ever decreases, and its comment would then be false. Clamping each candidate keeps that rule intact. Reading the node per hand costs one SelectSingleNode per hand, which is negligible for a handful of hands and keeps the change in one spot.

Some cases need care. A hand whose type is not listed starts with ms equal to _UpdateMs. If the floor lifts it, it still does not fall below _UpdateMs, so nothing changes for it. A floor larger than one day with only a second hand lifts ms above _UpdateMs, so UpdateMs stays at one day. That is odd but harmless, and the timer interval remains positive. Minute, hour, weekday and monthday hands produce intervals in seconds or more, so a typical floor of a few hundred milliseconds never touches them.

Take a design with a second hand of precision 250 and `<Refresh minMs="1000"/>`. Today UpdateMs becomes 250. With the floor it becomes 1000. The same design without the element still gets 250. A minute hand with precision 15 gives 15000 in both cases. A test should pin down those three results, plus minMs="0" and a negative minMs, both of which must leave 250 unchanged.

@@ -4,7 +4,9 @@
  * (done by FindClocks), GetScale, GetFaceImage, then GetHands. GetFaceImage reads Scale and
  * records FaceWidth and FaceHeight, which each hand then uses to place its image. While hands are
  * read, UpdateMs drops to the shortest refresh interval that any hand needs, starting from one
- * day.
+ * day. A design may add a Refresh element whose minMs attribute is the shortest interval it
+ * accepts; no hand can then pull UpdateMs below that value. Without it, or with a value that is
+ * not positive, there is no such floor.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,16 @@
                     break;
 
             }
+            // A design can put a floor under the interval, e.g. <Refresh minMs="1000"/> turns a
+            // second hand with precision 250 into a 1000 ms refresh. A missing element or a value
+            // of 0 or less means no floor. The floor is applied before the comparison below, so
+            // _UpdateMs still only ever decreases.
+            XmlNode refreshNode = XmlDoc.SelectSingleNode("//Refresh");
+            int minMs = ClockXml.GetIntValue(refreshNode, "minMs", 0);
+            if (minMs > 0 && ms < minMs)
+            {
+                ms = minMs;
+            }
             if (ms < _UpdateMs)
             {
                 _UpdateMs = ms;
